The power meter on a puck shows the shared power level only when the puck spawns. A perfect raises the level, but no puck lights the new particle, not even the puck that earned it, until the next puck spawns. When a fever ends or the game is lost, the level drops to zero while other pucks can keep showing the old meter.

The meter should follow the level at all times, on every puck in the scene. Other scripts, such as a HUD, should be able to read the level through PowerLevel and react to changes through PowerLevelChanged.

Today the shared power level is a bare static int, partCount, and it is written in five places. The Perfect trigger increments it. FinishFever, the fever branch of OnCollisionEnter, DestroyBody and GameOver each set it to zero. The particles that display the level are lit in only one place: the loop in Start, which turns on powerParticles 0 through partCount inclusive. Because of this, the meter is a snapshot taken at spawn.

Here is what that means in practice. A puck spawned at level 1 shows particles 0 and 1. If that puck then passes a Perfect trigger, partCount goes to 2, but nothing lights particle 2 on it or on any other puck. The player sees the new level only on the next puck. Resets have the mirror problem. When the fever puck breaks a keeper, DestroyBody writes zero and calls playerController.FinishFever. Whether the other live pucks lose their lit particles depends entirely on what the player controller does with them. The player controller does loop over every PuckObject in the scene, so it probably calls FinishFever on each one. GameOver sets zero and clears nothing.

The root cause is that the level has no owner. Anyone who writes it has to remember to update the display, and nobody does. My plan is to route every change through one static SetPowerLevel. It clamps to 0..MaxPower, stores the value, relights the meter of every live puck, and then raises a PowerLevelChanged event. The increment and all the resets then become calls to that one method. The meter cannot lag the level, because nothing else touches partCount any more.

To relight every puck, the class needs to know which pucks exist. I considered calling FindObjectsOfType inside SetPowerLevel, which is how the player controller finds pucks. But that is a scene search on every perfect. A static List<PuckObject> kept up to date in OnEnable and OnDisable is cheaper and exact. Destroy disables the object first, so OnDisable removes a puck whether it goes through DestroyNow, CheckIfGoal, DestroyBody or the delayed Destroy in OnCollisionEnter. System.Collections.Generic is already imported and so far unused, so the list adds no import. I use System.Action<int> fully qualified rather than adding a using for System.

The drawing itself moves into an instance method, ShowPower. It walks the whole powerParticles array and sets each entry active when its index is at most partCount. At level 2 the first three are lit and the rest are off, which matches the old loop's example. There are two differences from the old loop. First, it also switches off particles above the level. That is what a falling level needs, and at spawn it probably matches the prefab, where the higher particles are presumably inactive. Second, it is bounded by powerParticles.Length instead of partCount. The old loop indexed up to partCount and needed at least four entries or it threw. Start now just calls ShowPower.

FinishFever needs care. It currently turns off every particle on the puck, index 0 included. ShowPower lights index 0 at level 0, so simply swapping in a refresh would change what a puck looks like after its fever ends. I keep the explicit all-off loop and put SetPowerLevel(0) before it. The shared refresh runs first and then this puck blanks its own meter, so its appearance stays as it is today. Other live pucks now drop to particle 0 instead of keeping whatever they showed before. That is the fix being asked for. The tag assignment back to Puck stays untouched.

SetPowerLevel returns early when the clamped level equals the current one. Without that, the chain in DestroyBody would repeat the refresh and the event. There, SetPowerLevel(0) is followed by playerController.FinishFever, which probably calls FinishFever on every puck, and each of those calls SetPowerLevel(0) again. With the early return, only the first reset relights and notifies; the rest are no-ops. A GameOver at level 0 also stays silent.

The Perfect case keeps its structure. It still checks partCount against the cap before acting, so a perfect at the cap changes nothing, as before. Inside, the increment becomes SetPowerLevel(partCount + 1), and the check for reaching fever reads partCount afterwards. Only the puck that crosses into fever gets the Fever tag and calls playerController.Fever(). Other live pucks get the extra particle lit but keep their tags, exactly as today. I replace the literal 3 with a MaxPower constant here and in Start's spawn-as-fever check, because the two places must agree.

The event fires after the loop over livePucks, not inside it. A subscriber could destroy pucks, and Destroy defers the OnDisable that edits the list, so iterating is safe either way. Firing last still means a handler sees every meter already updated. ShowPower only toggles child particle objects and never disables the puck itself, so the loop cannot modify the list it walks. PowerLevel is a read-only getter over partCount, so outside code can read the level but cannot bypass SetPowerLevel.

Two worked cases show the change. Case one: puck A is in flight at level 1 with particles 0 and 1 lit, and puck B, spawned at level 1, hits a Perfect trigger. Today partCount becomes 2 and both pucks still show two particles. With the change, SetPowerLevel(2) lights particle 2 on both A and B, and PowerLevelChanged fires with 2.

Case two: a fever puck at level 3 lands in the GameOver collider while puck C, spawned at 3, still shows four particles. Today partCount becomes 0, and C keeps its meter unless the player controller happens to clear it. With the change, SetPowerLevel(0) drops C to particle 0, fires the event with 0, and the fever puck then gets cleared by FinishFever.

Beyond the increment and the resets, the header comment and the summary on partCount need updating. They should say that the level changes only through SetPowerLevel and that the meters follow it. The Perfect example comment should mention that the new particle lights on every live puck. The GameOver summary still holds, since it clears the shared level first.

Callers stay compatible. FinishFever keeps its public signature. GetForce, the tag handling and the timers are unchanged, and the static helper that hands out the launched puck still gets the same PuckObject. A test should pin down several things. A perfect lights the next particle on all enabled pucks, including the one that earned it. Every reset leaves other pucks showing only particle 0. A puck that ran FinishFever shows no particles. The event fires exactly once per real change, and not at all for a perfect at the cap or a reset at zero. A disabled or destroyed puck is no longer in the list. A powerParticles array shorter than four no longer throws.

@@ -4,7 +4,10 @@
  * it. The GameObject tag serves as the puck's state: Puck or Fever while live, Untagged once
  * spent, so a spent puck no longer scores or gets caught. partCount is static, so the power level
  * earned by perfects carries over to every puck spawned afterwards until a fever ends or a game
- * over resets it. Perfect and fever events go to the PlayerController assigned by InstantiatePuck.
+ * over resets it. Every change to that level goes through SetPowerLevel, which relights the power
+ * particles of every puck in the scene and raises PowerLevelChanged, so a meter never lags behind
+ * the level it shows. Perfect and fever events go to the PlayerController assigned by
+ * InstantiatePuck.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -38,10 +41,35 @@
     public PlayerController playerController;
 
     /// <summary>
-    /// Shared by all pucks: it counts 0 to 3 perfects toward fever, and at 3 the puck is a fever
-    /// puck.
+    /// Shared by all pucks: it counts 0 to MaxPower perfects toward fever, and at MaxPower the puck
+    /// is a fever puck. Change it only through SetPowerLevel so every meter follows.
     /// </summary>
     static int partCount=0;
+
+    /// <summary>
+    /// Perfects needed to reach fever; powerParticles holds one entry per level from 0 to this.
+    /// </summary>
+    const int MaxPower = 3;
+
+    /// <summary>
+    /// Every enabled puck, so a change to the shared power level can relight all of their meters
+    /// at once instead of only the puck spawned next.
+    /// </summary>
+    static readonly List<PuckObject> livePucks = new List<PuckObject>();
+
+    /// <summary>
+    /// The shared power level, from 0 to MaxPower.
+    /// </summary>
+    public static int PowerLevel
+    {
+        get { return partCount; }
+    }
+
+    /// <summary>
+    /// Raised with the new level whenever the shared power level changes, after every live puck
+    /// has been relit.
+    /// </summary>
+    public static event System.Action<int> PowerLevelChanged;
 
     private int zooningValue;
 
@@ -57,23 +85,63 @@
         zooningValue = GM.zooningValue;
         particles = goalEffects[zooningValue];
 
-        // Lights particles 0 through partCount inclusive, so powerParticles needs at least four
-        // entries; at partCount 2 the first three are lit.
-        for (int i = 0; i <= partCount; i++)
-        {
-            powerParticles[i].SetActive(true);
-        }
-
-        // A puck spawned while the power level is at 3 starts as a fever puck.
-        if(partCount == 3)
+        ShowPower();
+
+        // A puck spawned while the power level is at MaxPower starts as a fever puck.
+        if(partCount == MaxPower)
         {
             gameObject.tag = "Fever"; 
         }
     }
 
+    void OnEnable()
+    {
+        livePucks.Add(this);
+    }
+
+    void OnDisable()
+    {
+        livePucks.Remove(this);
+    }
+
+    /// <summary>
+    /// Sets the shared power level, clamped to 0..MaxPower, relights the power particles of every
+    /// live puck and raises PowerLevelChanged. Does nothing when the level is unchanged.
+    /// </summary>
+    static void SetPowerLevel(int level)
+    {
+        level = Mathf.Clamp(level, 0, MaxPower);
+        if (level == partCount)
+            return;
+
+        partCount = level;
+        foreach (PuckObject puck in livePucks)
+        {
+            puck.ShowPower();
+        }
+
+        if (PowerLevelChanged != null)
+            PowerLevelChanged(partCount);
+    }
+
+    /// <summary>
+    /// Lights particles 0 through partCount inclusive and turns off the rest; at partCount 2 the
+    /// first three are lit. The loop runs over the array itself, so a short powerParticles shows
+    /// a partial meter instead of throwing.
+    /// </summary>
+    void ShowPower()
+    {
+        for (int i = 0; i < powerParticles.Length; i++)
+        {
+            powerParticles[i].SetActive(i <= partCount);
+        }
+    }
+
     public void FinishFever()
     {
-        partCount = 0;
+        SetPowerLevel(0);
+        // The puck ending fever drops its whole meter, including the first particle that ShowPower
+        // lights at level 0.
         foreach (GameObject particle in powerParticles)
         {
             particle.SetActive(false);
@@ -134,12 +202,13 @@
                 perfect = false;
                 other.GetComponent<Perfect>().HideNow(soundManager);
                 playerController.GetPerfect();
-                // Example: a perfect that moves partCount from 2 to 3 turns this puck Fever and
-                // starts fever on the player; further perfects leave partCount at 3.
-                if (partCount < 3)
+                // Example: a perfect that moves partCount from 2 to 3 lights the fourth particle
+                // on every live puck, turns this puck Fever and starts fever on the player; further
+                // perfects leave partCount at 3.
+                if (partCount < MaxPower)
                 {
-                    partCount++;
-                    if (partCount == 3)
+                    SetPowerLevel(partCount + 1);
+                    if (partCount == MaxPower)
                     {
                         gameObject.tag = "Fever";
                         playerController.Fever();
@@ -177,7 +246,7 @@
         yield return new WaitForSeconds(0.15f);
         SoundsManager.instance.DestroySound();
         other.gameObject.SetActive(false);
-        partCount = 0;
+        SetPowerLevel(0);
         playerController.FinishFever();
         var newDestroyBody = Instantiate(destroyBody, other.transform.position, other.transform.rotation);
         Destroy(newDestroyBody, 2f);
@@ -191,7 +260,7 @@
         // for the same hit.
         if (collision.gameObject.tag == "GameOver" && gameObject.tag == "Fever")
         {
-            partCount = 0;
+            SetPowerLevel(0);
             playerController.FinishFever();
             gameObject.tag = "Untagged";
             soundManager.FailSound();
@@ -228,7 +297,7 @@
         if (point)
             return;
 
-        partCount = 0;
+        SetPowerLevel(0);
         perfect = false;
         FindObjectOfType<GameManager>().GameOver();
     }
